When an asset's owner has changed since a user's asset list was loaded, Add and Remove can do nothing and say nothing. The list should then come to match the real ownership, without saving the asset again, so operators aren't left with a stale page.

Both methods compare the owner on the asset they are given with `_user`, and do all their work, including the grid update, inside that one test. `AssociateUserToAsset` acts only when `asset.User != _user`, and `DisassociateUserFromAsset` only when `asset.User == _user`. When the test fails, the asset is unlocked in the finally block and nothing else happens. The operator's click has no effect, and the grid keeps showing an ownership that is no longer true.

Take a grid loaded for user A. Asset 42 is in it, but has since moved to user B. Remove finds B, skips everything, and leaves the row in place; with the new lines the row goes, B keeps the asset, and `_isDirty` is untouched. In the other direction, asset 57 became A's after the grid was loaded. Add finds A and skips it, so 57 stays missing; with the new lines it is listed without a second `PersistAsset` call.

I keep the ownership tests, because they stop Remove from clearing another user's association and Add from persisting for no reason. What is wrong is that the display update depends on them. For Remove, the row deletion can follow the test, since the row has to go either way. For Add I prefer a separate branch limited to a non-null `_user`; otherwise an asset with no owner would equal a missing user and be listed. A message box is the other option, but it needs new wording, probably localized, and would still leave the grid wrong.

Add relies on `AddAssetToUser` having already turned away assets the grid holds; I still have to check that its comparison works across separately loaded instances, or a duplicate row could appear. If persisting throws, the grid still stays as it was, because the exception leaves the try block first. Tests should pin down both stale cases: the grid changes, nothing is persisted, `_isDirty` keeps its value, and the asset is unlocked. The ordinary add and remove should still persist and set `_isDirty`.

@@ -187,8 +187,9 @@
 
         /// <summary>
         /// HandleUserChanged runs before PersistAsset, and the asset joins the grid collection only
-        /// after persisting. The finally block unlocks the asset even when it already belongs to
-        /// _user or when persisting throws.
+        /// after persisting. An asset that already belongs to _user is only listed in the grid, with
+        /// nothing persisted. The finally block unlocks the asset in every case, even when
+        /// persisting throws.
         /// </summary>
         private void AssociateUserToAsset(Asset asset, DBSession dbSession)
         {
@@ -205,6 +206,13 @@
                     _isDirty = true;
                     _assetsInGrid.Add(asset);
 
+                    SetControlsEnabledState();
+                }
+                else if (_user != null)
+                {
+                    // The asset became this user's after the grid was loaded; AddAssetToUser has
+                    // already skipped the assets that the grid lists.
+                    _assetsInGrid.Add(asset);
                     SetControlsEnabledState();
                 }
             }
@@ -265,9 +273,9 @@
         }
 
         /// <summary>
-        /// Changes the asset only if it still belongs to this panel's user. It clears User,
-        /// persists the asset and removes the focused grid row, and the finally block always
-        /// unlocks the asset.
+        /// Clears User and persists the asset only if it still belongs to this panel's user. The
+        /// focused grid row is removed in either case, and the finally block always unlocks the
+        /// asset.
         /// </summary>
         private void DisassociateUserFromAsset(DBSession dbSession, Asset asset)
         {
@@ -278,12 +286,13 @@
                     asset.User = null;
                     InventoryAddIn.Instance.InventoryModule.Service.PersistAsset(dbSession, asset);
 
-                    // This deletes only the focused row, the row whose ID was read.
-                    assetsGrid.ActiveView.DeleteRow(assetsGrid.ActiveView.FocusedRowHandle);
-
                     _isDirty = true;
-                    SetControlsEnabledState();
                 }
+
+                // This deletes only the focused row, the row whose ID was read. If the asset no
+                // longer belongs to _user, the row is out of date and has to go as well.
+                assetsGrid.ActiveView.DeleteRow(assetsGrid.ActiveView.FocusedRowHandle);
+                SetControlsEnabledState();
             }
             finally
             {
